The exchange rates table recomputes every cell each time it asks for a value. On every redraw, scroll or resize, each visible cell first asks the icon helper whether the column is an icon column. It then either builds the icon or asks the exchange rate to produce its display value again. Nothing in the rows changes between reloads, so with many rates this repeated work makes scrolling sluggish. Cell values should be worked out once per reload and reused until the table data is reloaded. What the table shows must stay exactly the same.

The table source keeps one array, m_vExchangeRate, filled from the view in ReloadCache. GetValue is the hottest method in the class. The table calls it once per visible cell every time it paints. For each call it indexes the row, calls TableIconHelper.IsIcon with the column identifier, and then calls either TableIconHelper.GetIcon or aExchangeRate.GetTableValue. Nothing is kept between calls, so the same answer for the same row and column is rebuilt on every paint.

The cost comes from those two calls. IsIcon depends only on the column identifier, and the table has a small, fixed set of column tags. Asking the same question about the same string thousands of times is pure waste. GetTableValue probably formats numbers, dates or currency codes into display strings, and GetIcon probably looks up or creates an image. Both are far more expensive than a dictionary lookup. With 40 rates and five columns, one full repaint makes 200 GetValue calls, and today each one runs IsIcon plus a value or icon build. Scrolling through the list repaints many times a second, so that work repeats constantly.

The class already has a natural invalidation point, because the array itself is a cache that is refreshed in ReloadCache. Holding computed cell values for exactly the same lifetime as the array is consistent with how the class already treats its data. I plan to add a per-row cache, m_vRowValueCache: an array of dictionaries keyed by column identifier, the same length as m_vExchangeRate, and rebuilt every time ReloadCache runs. Each row's dictionary is created lazily the first time a cell in that row is asked for. Rows that are never scrolled into view then cost nothing. Separately, a dictionary shared by all rows remembers whether each identifier is an icon column. That part never needs resetting, because the answer does not depend on the data.

The code suggests a few alternatives. I could precompute every value for every row inside ReloadCache. That puts all the cost up front, including rows the user never scrolls to. It also means the class has to know the full set of column identifiers, which it does not have, since the identifiers arrive only as GetValue arguments. Another option is to cache only the IsIcon answer. That is trivially safe, but it leaves the formatting work, the larger share, untouched. The lazy per-row cache avoids both problems, because it only stores what has actually been requested.

The key correctness question is staleness. A cached value is wrong if an ExchangeRate in the array changes in place without ReloadCache being called. The class comment says this array is the same cached array the other model view sources use. So the view and base class probably already call ReloadCache before asking the table for fresh data after a model change, and the array would otherwise go stale in the same way. That still has to be checked, but the new cache is invalidated at the same moment the array is, so it adds no new kind of staleness. I will reallocate the row caches in ReloadCache rather than clearing them. That way a reload that changes the row count can never leave an array of the wrong length.

ReloadCache has one edge case. If GetObjects were ever to return null, the present ReloadCache would simply store null and fail later, in GetRowCount or GetValue. To keep that behaviour, the new code sets the row cache to null in that case instead of throwing from the constructor. The readonly identifier dictionary is built by a field initializer. That runs before the base constructor, so it exists even if the base class happens to call ReloadCache early.

In GetValue I keep the order of the original lines. The row is indexed from m_vExchangeRate first, so a bad fRow still throws IndexOutOfRangeException from the same place. Only then do I consult the row cache. A null identifier cannot be a dictionary key. Rather than letting that become an ArgumentNullException, the new GetValue sends a null sIdentifer down the uncached path, which calls IsIcon, GetIcon and GetTableValue exactly as before. If GetIcon or GetTableValue throws, the exception propagates before the cell value is stored, so a failing cell is retried on the next request, as it is today. A null value returned by GetTableValue is cached like any other value. TryGetValue distinguishes a stored null from a missing key, so a null cell is not recomputed each time either.

Here is a concrete trace. Take row 3 of the table and a non-icon column. Today, painting that cell twice runs IsIcon twice and GetTableValue twice, and returns two separately built objects. With the cache, the first call finds no dictionary for row 3 and creates one. It asks the identifier dictionary about the column, which runs IsIcon once and stores false, then runs GetTableValue once and stores the result. The second call finds the entry and returns the very same object with no other work. For an icon column the first call stores true in the identifier dictionary and the built icon in the row dictionary. Later calls for any row skip IsIcon entirely.

Nothing else in the class needs to change. GetObject, GetAllObjects and GetRowCount still read m_vExchangeRate directly. The double-click and space-bar handlers still open the form for the selected rate. The class summary should mention that cell values are now also held until the next reload. A reader tracking down a display that fails to update should learn that from the comment rather than from stepping through GetValue.

A test should pin down several things. Two GetValue calls for the same row and identifier must return the identical object. After ReloadCache, a changed underlying value must be picked up. A null identifier must still produce the same result as the helper calls give directly. An out-of-range row must still throw IndexOutOfRangeException. It is also worth checking that ReloadCache with a different number of rates leaves GetValue working for every new row index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galvira.Forms;
 using Galvira.BankingViews;
 using Galvira.BankingForms;
@@ -7,13 +8,23 @@
 {
     /// <summary>
     /// Table source for the exchange rates view. It uses the same cached array as the other model
-    /// view sources.
+    /// view sources. Cell values are computed once per row and column and kept until the next
+    /// ReloadCache, so repaints and scrolling do not rebuild them.
     /// </summary>
     public class ModelViewExchangeRatesTableSource : BankingModelViewTableSource, IContextMenuTableActions
     {
         private ExchangeRatesView m_aExchangeRatesView;
 
         private ExchangeRate[] m_vExchangeRate;
+
+        /// <summary>
+        /// Per-row cell values keyed by column identifier. Allocated in ReloadCache with the same
+        /// length as m_vExchangeRate; each row's dictionary is created on first request.
+        /// </summary>
+        private Dictionary<string, object>[] m_vRowValueCache;
+
+        /// <summary>Whether a column identifier is an icon column. Independent of the data.</summary>
+        private readonly Dictionary<string, bool> m_dictIsIconColumn = new Dictionary<string, bool>();
 
         public ModelViewExchangeRatesTableSource(ExchangeRatesView aExchangeRatesView, IMainWindow aMainWindow)
             : base(aExchangeRatesView, aMainWindow)
@@ -28,6 +39,9 @@
         public override void ReloadCache()
         {
             m_vExchangeRate = m_aExchangeRatesView.GetObjects();
+            m_vRowValueCache = m_vExchangeRate != null
+                ? new Dictionary<string, object>[m_vExchangeRate.Length]
+                : null;
         }
 
 
@@ -35,12 +49,52 @@
         {
             ExchangeRate aExchangeRate = m_vExchangeRate[fRow];
 
-            if (TableIconHelper.IsIcon(sIdentifer))
+            if (sIdentifer == null)
             {
-                return TableIconHelper.GetIcon(sIdentifer, aExchangeRate);
+                if (TableIconHelper.IsIcon(sIdentifer))
+                {
+                    return TableIconHelper.GetIcon(sIdentifer, aExchangeRate);
+                }
+
+                return aExchangeRate.GetTableValue(sIdentifer);
             }
 
-            return aExchangeRate.GetTableValue(sIdentifer);
+            Dictionary<string, object> dictRowValues = m_vRowValueCache[fRow];
+            if (dictRowValues == null)
+            {
+                dictRowValues = new Dictionary<string, object>();
+                m_vRowValueCache[fRow] = dictRowValues;
+            }
+
+            object aValue;
+            if (dictRowValues.TryGetValue(sIdentifer, out aValue))
+            {
+                return aValue;
+            }
+
+            if (IsIconColumn(sIdentifer))
+            {
+                aValue = TableIconHelper.GetIcon(sIdentifer, aExchangeRate);
+            }
+            else
+            {
+                aValue = aExchangeRate.GetTableValue(sIdentifer);
+            }
+
+            dictRowValues[sIdentifer] = aValue;
+            return aValue;
+        }
+
+        private bool IsIconColumn(string sIdentifer)
+        {
+            bool fIsIcon;
+            if (!m_dictIsIconColumn.TryGetValue(sIdentifer, out fIsIcon))
+            {
+                fIsIcon = TableIconHelper.IsIcon(sIdentifer);
+                m_dictIsIconColumn[sIdentifer] = fIsIcon;
+            }
+
+            return fIsIcon;
         }
 
 
